The remover handle and the map handle each carry their own full copy of the same disposal code, and inside each copy the disposing and non-disposing branches do exactly the same thing. Anyone changing how a handle gives up its native object has to make the change twice and check that the two still agree, and the pointless branch suggests a difference that is not there. We want the disposal steps written once for both handles, with each handle keeping only what is specific to it. What gets freed, when, and how callers dispose of or read a handle must stay as they are.

The two handle classes, FnRemoverHandle and MapNativeHandle, do one job for two native types. Each has a raw pointer called pNative, a deleter called m_pDeleter, a private Clear that passes both by reference to Module1.ReleaseOwned, a protected virtual Dispose taking a bool, and a public Dispose that calls it with true and then suppresses finalization. Apart from the pointer type and the accessor at the end, I can lay one over the other and find only a comment that differs.

That comment is telling. In FnRemoverHandle it explains that both branches free the native object, so the result is the same whichever way disposal was reached. MapNativeHandle has the same branch with no explanation, so a reader there has to compare the two arms to learn that the condition decides nothing. The test on disposing is a leftover shape, and having it twice means the question gets asked twice.

The cost is in maintenance rather than in a wrong result today. The header says the remover must run while its native object still exists, which makes the release of these two handles a sequence worth keeping predictable. If someone adjusts one copy of Dispose and forgets the other, the remover handle and the map handle start to follow different rules, and nothing in the types would point that out.

I want a small abstract base class, OwnedNativeHandle, that implements IDisposable and contains the disposal sequence once. It declares Clear as an abstract method, its Dispose taking a bool simply calls Clear, and its public Dispose keeps the two steps in the order they have now. Each handle then derives from it, keeps its fields and its accessor, and overrides Clear with the body it already has.

The obvious alternative is a generic handle parameterised on the native type, which would absorb the pointer field too. I decide against it because Clear passes ref pNative to Module1.ReleaseOwned with a concrete pointer type in each class. That call probably resolves to a separate overload per native type, and a generic body could not pick between them. It might also disturb the names FnRemoverHandle and MapNativeHandle, which other code may rely on. An abstract method leaves each call exactly where its types are known.

Another tempting step is to lift m_pDeleter into the base, since its type is the same in both classes. I leave it where it is. The pointer and its deleter are handed to ReleaseOwned together and by reference, so they belong side by side; splitting the pair across two classes would make ownership harder to read for the sake of one line. Both classes are also partial, so their other halves probably touch these fields, and keeping them private in place avoids any question there.

Being partial matters for the base class as well. A C# partial class may name its base in one part only, provided no other part names a different one. The other parts probably name none, but that still has to be checked by building the project. If another part declares a finalizer that calls Dispose with false, it keeps working, because the inherited method has the same signature and still frees the object.

Clear goes from private to protected, since an abstract method cannot be private. That lets a derived class see it, but nothing outside the hierarchy gains access, and any call from another part of the same class still resolves. I keep the name Clear for that reason. The unsafe modifier stays on the overrides, where pointers are actually used; the abstract declaration needs none because its signature has no pointer in it.

The attributes come along unchanged. HandleProcessCorruptedStateExceptions stays on the Dispose that takes a bool, and its parameter keeps the MarshalAs marking. The method also stays protected virtual, so a class deriving from either handle and overriding it still compiles and is still reached from the public Dispose.

Take a FnRemoverHandle whose pNative is non-null and call Dispose on it. Under the present lines, Dispose(true) enters the first arm, Clear passes pNative and m_pDeleter to ReleaseOwned, and then finalization is suppressed. Under the new lines, the inherited Dispose(true) calls Clear directly, the override makes the same ReleaseOwned call with the same two references, and finalization is suppressed afterwards. With disposing equal to false, the present code takes the else arm to the same Clear; the new code gets there with no arm to choose.

Now take a MapNativeHandle that is disposed twice. The summary on Clear says it frees the object once and later calls find nothing to free, and that rests on the fields being passed by reference so that ReleaseOwned can reset them. The new override passes the same fields in the same way, so the second call reaches ReleaseOwned in the same state as it does now. If ReleaseOwned throws, SuppressFinalize is skipped, just as it is at present. I move that summary to the abstract declaration, where it states what every handle has to honour.

For callers the surface is the same. Both handles still implement IDisposable, now through the base, Dispose is still a public method on them, and op_MemberSelection and Get still return pNative. The map class keeps a MapNativeOwner in a readonly field and disposes of it with a null-conditional call, so it does not deal with the handles' base type at all. MapNativeOwner keeps its own disposal: the header gives it an order of remover, remover handle, map handle, which is a different job from freeing one pointer, so I do not push it under the same base.

The header describes what each handle class does on disposal, and that remains true, but it should also say where the shared steps are found. I add that to the sentence and leave the description of the owner's order alone. In the base, one short comment replaces the old one about both branches: the handle holds only native memory, so it is freed however disposal was reached. That keeps the reason the bool is ignored, which someone will otherwise wonder about.

A test should pin down the behaviour that must not move. For each handle type, disposing once should release the native object exactly once, disposing a second time should release nothing more, and the accessor should return the pointer beforehand. A small derived class that calls the protected Dispose with false should see the same release as with true. Disposing a MapNativeOwner should still release the remover handle before the map handle, because that order is what the header promises.

@@ -1,7 +1,8 @@
 /*
  * Ties a native map object and a native remover routine to managed disposal. Each handle class
  * holds one raw native pointer plus its deleter, and gives both to Module1.ReleaseOwned when
- * disposed. MapNativeOwner owns one handle of each kind. Disposing it runs the remover through
+ * disposed; OwnedNativeHandle carries the disposal steps that the handle classes have in common.
+ * MapNativeOwner owns one handle of each kind. Disposing it runs the remover through
  * Destruct_ first, then releases the remover handle, then the map handle, so the remover runs
  * while its native object still exists.
  */
@@ -13,40 +14,41 @@
 
 namespace EagleClr
 {
-  internal partial class FnRemoverHandle : IDisposable
+  /// <summary>
+  /// Disposal shared by the handle classes. A derived handle keeps its own native pointer and
+  /// deleter, and says in Clear how they are freed.
+  /// </summary>
+  internal abstract class OwnedNativeHandle : IDisposable
   {
-    unsafe Eagle.Fn.Detail.FnRemover* pNative;
-    unsafe IAutoNativePtrDeleter* m_pDeleter;
-
     /// <summary>
     /// Frees the held native object and its deleter once; later calls find nothing to free.
     /// </summary>
-    private unsafe void Clear()
-    {
-        Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
-    }
+    protected abstract void Clear();
 
     [
     HandleProcessCorruptedStateExceptions
     ]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Both branches free the native object, so the result is the same whichever way disposal was
-      // reached.
-      if (disposing)
-      {
-        Clear();
-      }
-      else
-      {
-        Clear();
-      }
+      // A handle holds only native memory, so it is freed whichever way disposal was reached.
+      Clear();
     }
 
     public void Dispose()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+    }
+  }
+
+  internal partial class FnRemoverHandle : OwnedNativeHandle
+  {
+    unsafe Eagle.Fn.Detail.FnRemover* pNative;
+    unsafe IAutoNativePtrDeleter* m_pDeleter;
+
+    protected override unsafe void Clear()
+    {
+        Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
     }
 
     public unsafe Eagle.Fn.Detail.FnRemover* op_MemberSelection()
@@ -55,38 +57,14 @@
     }
   }
 
-  internal partial class MapNativeHandle : IDisposable
+  internal partial class MapNativeHandle : OwnedNativeHandle
   {
     unsafe GuiClr.Maps.MapNativeImpl* pNative;
     unsafe IAutoNativePtrDeleter* m_pDeleter;
 
-    /// <summary>
-    /// Frees the held native object and its deleter once; later calls find nothing to free.
-    /// </summary>
-    private unsafe void Clear()
+    protected override unsafe void Clear()
     {
         Module1.ReleaseOwned(ref pNative, ref m_pDeleter);
-    }
-
-    [
-    HandleProcessCorruptedStateExceptions
-    ]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        Clear();
-      }
-      else
-      {
-        Clear();
-      }
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
     }
 
     public unsafe GuiClr.Maps.MapNativeImpl* Get()
